The epsilon formula and its 235 MPa unit conversion are written out twice, once for the scaled calculation and once for the unscaled one. A correction to one could miss the other. State the formula in one readable place, with results and logged values unchanged for both callers.

Both Calc overloads carry the same long expression: 235 times the global newton factor, divided twice by the millimetre factor, then by f_y, all under a square root. The only difference is that one multiplies the root by TimesFactor. The logging check and the return are repeated as well. Nothing keeps the two copies in step, so a change to the unit conversion in one could silently make the scaled and unscaled values disagree. The expression is also hard to read on a single line, and the local called sqrt is misnamed in the scaled overload, where it already includes the factor.

I make the single-argument overload call the two-argument one with 1.0. It already passes 1.0 to WriteToLog, so the log receives the same factor, f_y and result as today. A private helper holding only the square root would also remove the repeated formula, but it would leave two copies of the logging and return steps. In the remaining body I give the converted 235 MPa its own local, referenceStress, and call the result epsilon. Both public signatures stay as they are.

The numbers should not move. Multiplying a double by 1.0 returns the same value, including Infinity for an f_y of zero and NaN for a negative one. The multiplications and divisions keep their left-to-right order, with the division by f_y last, so splitting out the reference stress does not regroup the arithmetic. With f_y at 300 MPa, the unscaled call gives about 0.885 under the present lines, and it gives the same through the factor of 1.0. With a factor of 2 and the same stress, the scaled call gives about 1.770 both before and after.

A test should pin the unscaled result against the scaled one at 1.0 for a few stresses, including 235 MPa, where both give 1.0. It should also check that a factor of 2 doubles the value, and that with logging active the unscaled call writes one entry, not two.

@@ -60,18 +60,19 @@
             // the ratio is dimensionless. Example: f_y = 300 MPa gives √(235/300) ≈ 0.885, and f_y
             // = 235 MPa gives 1.0. The factor is applied outside the square root. f_y = 0 gives
             // Infinity, and a negative f_y gives NaN.
-            double sqrt = TimesFactor * System.Math.Sqrt(235 * Bentley.Structural.Units.GlobalUnitSystem.Force.N/Bentley.Structural.Units.GlobalUnitSystem.Length.mm/Bentley.Structural.Units.GlobalUnitSystem.Length.mm / ( f_y ) );
+            double referenceStress = 235 * Bentley.Structural.Units.GlobalUnitSystem.Force.N
+                                     / Bentley.Structural.Units.GlobalUnitSystem.Length.mm
+                                     / Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
+            double epsilon = TimesFactor * System.Math.Sqrt( referenceStress / f_y );
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_y, sqrt);
-            return sqrt;
+                WriteToLog(TimesFactor, f_y, epsilon);
+            return epsilon;
         }
         public static double Calc( double f_y)
         {
-            // Same unit-consistent ratio without scaling. The log receives 1.0 as the factor.
-            double sqrt = System.Math.Sqrt(235 * Bentley.Structural.Units.GlobalUnitSystem.Force.N/Bentley.Structural.Units.GlobalUnitSystem.Length.mm/Bentley.Structural.Units.GlobalUnitSystem.Length.mm / ( f_y ) );
-            if (IsLogginActive())
-                WriteToLog(1.0, f_y, sqrt);
-            return sqrt;
+            // Same unit-consistent ratio without scaling. A factor of 1.0 leaves the value
+            // unchanged, and the log receives that 1.0 as the factor.
+            return Calc(1.0, f_y);
         }
     }
 }
